When a vertex has a self-loop, the undirected view hands that edge back twice and counts it twice in the vertex's degree. The class comment admits that this can upset algorithms that don't expect duplicates and can double-count edge weights, yet callers have no way to avoid it short of filtering the results themselves. Let whoever builds the view choose to see each self-loop once, with the reported degree agreeing with the edges handed back. Views built the way they are today must keep their present results and order.

The view joins two lists. UEdges walks the visited graph's OutEdges for a vertex and then its InEdges, yielding everything it meets. An ordinary edge touches the vertex at one end only, so it sits in one of the two lists. A self-loop leaves and enters the same vertex, so it sits in both, and the caller receives it twice.

The class comment already knows this. It says the duplicates raise no exceptions but can cause trouble for algorithms that don't expect them, and for code that adds up edge weights. It then settles on duplication because that preserves the visited graph's semantics. That is a fair default, but the constructor takes only the visited graph, so a caller who needs the other reading has nothing to ask for.

Filtering outside the view is awkward. A caller would have to remember which loops it has already met, and the degree would still disagree with the filtered list, because UDegree returns the visited graph's Degree as it stands. Edge list and degree have to change together, and this class is the one place that controls both. So the choice belongs here, made once when the view is built.

I add a second constructor with a collapseSelfLoops flag and let the existing one chain to it with false. BidirectionalComponentGraph builds this view with a single argument and passes it to a connected-components routine; that call compiles as before and gets the doubled loops it gets now. Finding components probably doesn't care about repeated loops anyway, so I see no reason to move that caller to the new mode.

A separate overload rather than a default parameter value suits the plain style of the code and keeps the one-argument constructor in place for anything already built against it. I also prefer a constructor argument to a settable property. If the flag could change while someone is partway through the lazy UEdges sequence, one enumeration could mix both rules. A readonly field rules that out, and a read-only CollapseSelfLoops property lets an algorithm that is handed the view find out which rule applies.

For UEdges the question is which copy to drop. I keep the one from the out-edges and skip the one in the in-edges pass. The first part of the sequence is then identical in both modes, and the second part merely lacks its loops. Skipping in the out-edges pass would work too, but it would move loops behind the other out-edges for no gain.

Deciding what to skip needs no memory of what has been yielded. An edge in the in-edges pass is a duplicate exactly when its source and target are the same vertex, so a small IsSelfLoop helper compares the visited graph's Source and Target for the edge. A set of edges already seen would cost an allocation on every enumeration and would lean on edge equality. That is risky where parallel edges between the same vertices might compare equal and be merged by accident.

The helper uses the default equality comparer for TVertex, since the vertex type is generic and the equality operator isn't available for it. This assumes the visited graph identifies vertices by that same equality. That is probably so, but a graph constructed with a custom comparer would have to be checked before anyone relies on the collapsed mode with it.

Take edges v->w, u->v and v->v. Today UEdges(v) gives v->w and v->v from the out-edges, then u->v and v->v from the in-edges, four items, and Degree is 4. With the flag off the new code gives the same four in the same order. With it on, the in-edges pass skips v->v, so the result is v->w, v->v, u->v. UDegree starts from 4, finds one loop among the out-edges, and returns 3.

UDegree could simply count what UEdges yields in the collapsed mode, but that walks both lists. Taking Degree and subtracting one for each loop found among the out-edges walks only one of them. It does rest on Degree counting a loop twice, as an out-edge and as an in-edge. The present code needs that too, or UDegree and UEdges would already disagree, but it is worth confirming against the concrete graph types. In the default mode UDegree still returns Degree straight away, so only callers who opt in pay for the scan.

IsUEdgesEmpty needs no new logic. It answers from the degree alone, and collapsing never removes the last trace of an edge: one copy of every loop survives. A vertex whose only edge is v->v has Degree 2; today it yields two items, and in the collapsed mode it yields one and has UDegree 1, so it is non-empty either way. I only extend its comment to say why both modes share the answer. The adjacency members forward to the U members, so they follow the chosen mode without attention of their own.

Two distinct loops on the same vertex are the case most likely to be got wrong. Each of them appears once per list, so the default mode yields four items. The collapsed mode keeps both from the out-edges and skips both from the in-edges, leaving two, and UDegree goes from 4 to 2. Collapsing therefore means once per loop, not one loop per vertex, and the comments say so.

There is a cost that whoever turns this on should know about. In the usual undirected convention a loop adds two to its vertex's degree, which is what makes the degrees sum to twice the number of edges. With collapsing on, a loop adds one and that identity fails on any graph that has loops. An algorithm that relies on it should stay with the default, and I put that in the constructor's comment because nothing at run time would reveal the mismatch. The class comment and the file header also need their wording mended, as both describe a single fixed behaviour.

Tests should build both kinds of view over one graph. The one-argument view should give the four items above in exactly that order, with UDegree 4. The collapsing view should give the three items with UDegree 3, a lone loop should give one item and a non-empty answer, and two parallel loops should give two. A vertex without loops should give the same sequence and degree in both modes. The most useful general check is that, for every vertex, the number of items from UEdges equals UDegree whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Gives undirected access to a bidirectional graph by joining each vertex's out-edges and
  * in-edges, without copying. IsDirected is always false, but Source and Target still report the
  * visited graph's direction. The adjacency members forward to the U members. UDegree and
- * IsUEdgesEmpty read the visited graph's Degree instead of enumerating. The vertex and edge-list
+ * IsUEdgesEmpty read the visited graph's Degree instead of enumerating UEdges. Self-loops are
+ * yielded twice unless the view is built to collapse them, in which case UDegree also scans the
+ * out-edges to discount the second copy of each loop. The vertex and edge-list
  * members, and the self-loop and parallel-edge flags, come from the visited graph.
  */
 using System;
@@ -20,20 +22,38 @@
     /// enumerable collections containing self-loops also produces duplicate self-loops.  
     /// This effect does not cause exceptions, however it can cause issues for algorithms
     /// that don't expect duplicates, and application issues if code is present to
-    /// to otherwise ignore double-counting edge weights.  This implementation makes the 
-    /// decision that self-loops are not treated specifically (because doing so would
-    /// result in translated access semantics being inconsistent, though the visited graph
-    /// access semantics wouldn't be impinged upon) and instead yields them duplicated 
-    /// to preserve its semantics.
+    /// to otherwise ignore double-counting edge weights.  By default this implementation 
+    /// makes the decision that self-loops are not treated specifically (because doing so 
+    /// would result in translated access semantics being inconsistent, though the visited 
+    /// graph access semantics wouldn't be impinged upon) and instead yields them duplicated 
+    /// to preserve its semantics.  Callers that can't accept duplicates may ask for 
+    /// self-loops to be collapsed on construction, in which case every self-loop is yielded 
+    /// once and counted once in the degree of its vertex.
     /// </summary>
     public sealed class UndirectedBidirectionalGraph<TGraph, TVertex, TEdge>
         : IUndirectedVertexAndEdgeListGraph<TVertex, TEdge>
         where TGraph : IVertexListGraph<TVertex, TEdge>, IBidirectionalAdjacencyListGraph<TVertex, TEdge>
         where TEdge : IEdge<TVertex>
     {
+        /// <summary>
+        /// Creates a view that yields each self-loop twice, once as an out-edge and once as an
+        /// in-edge.
+        /// </summary>
         public UndirectedBidirectionalGraph(TGraph visitedGraph)
+            : this(visitedGraph, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that yields each self-loop once if collapseSelfLoops is true, and twice
+        /// otherwise. A collapsed self-loop adds one to the degree of its vertex instead of two,
+        /// so the degrees no longer sum to twice the edge count. Algorithms that rely on that sum
+        /// should leave self-loops uncollapsed.
+        /// </summary>
+        public UndirectedBidirectionalGraph(TGraph visitedGraph, bool collapseSelfLoops)
         {
             mVisitedGraph = visitedGraph;
+            mCollapseSelfLoops = collapseSelfLoops;
         }
 
         private readonly TGraph mVisitedGraph;
@@ -67,6 +87,20 @@
             }
         }
 
+        private readonly bool mCollapseSelfLoops;
+
+        /// <summary>
+        /// True if each self-loop is yielded and counted once, false if it is yielded and counted
+        /// as both an out-edge and an in-edge. Distinct self-loops on one vertex are never merged.
+        /// </summary>
+        public bool CollapseSelfLoops
+        {
+            get
+            {
+                return mCollapseSelfLoops;
+            }
+        }
+
         public bool AllowParallelEdges
         {
             get
@@ -201,15 +235,36 @@
         #region undirected degree
 
         /// <summary>
-        /// Reads the visited graph's total Degree directly, without enumerating UEdges.
+        /// Always equals the number of edges yielded by UEdges. Normally this is the visited
+        /// graph's total Degree, read directly. When self-loops are collapsed, the out-edges are
+        /// scanned as well, because Degree counts each self-loop twice.
         /// </summary>
         public int UDegree(TVertex v)
         {
-            return mVisitedGraph.Degree(v);
-        }
-
-        /// <summary>
-        /// Answers from the degree alone, so no edge is enumerated.
+            int degree = mVisitedGraph.Degree(v);
+            if (!mCollapseSelfLoops)
+            {
+                return degree;
+            }
+            foreach (TEdge e in mVisitedGraph.OutEdges(v))
+            {
+                if (IsSelfLoop(e))
+                {
+                    degree--;
+                }
+            }
+            return degree;
+        }
+
+        private bool IsSelfLoop(TEdge e)
+        {
+            return EqualityComparer<TVertex>.Default.Equals(
+                mVisitedGraph.Source(e), mVisitedGraph.Target(e));
+        }
+
+        /// <summary>
+        /// Answers from the degree alone, so no edge is enumerated. Collapsing keeps one copy of
+        /// every self-loop, so the answer is the same whether or not self-loops are collapsed.
         /// </summary>
         public bool IsUEdgesEmpty(TVertex v)
         {
@@ -220,6 +275,8 @@
         /// Out-edges come first and in-edges second, and both are read lazily from the visited
         /// graph. Take edges v-&gt;w, u-&gt;v and a loop v-&gt;v. The result is v-&gt;w and v-&gt;v
         /// from the out-edges, then u-&gt;v and v-&gt;v from the in-edges, four items in all.
+        /// When self-loops are collapsed, the in-edge copy of v-&gt;v is skipped, which leaves
+        /// three items with the others in the same order.
         /// </summary>
         public IEnumerable<TEdge> UEdges(TVertex v)
         {
@@ -229,6 +286,11 @@
             }
             foreach (TEdge e in mVisitedGraph.InEdges(v))
             {
+                // a self-loop was already yielded as an out-edge
+                if (mCollapseSelfLoops && IsSelfLoop(e))
+                {
+                    continue;
+                }
                 yield return e;
             }
         }
